The workflow list page states the same access rule twice. The read check on page load and the delete check in DeleteItem each type out the CMS.MetaDesigner resource and the permission name twice, so the permission tested and the one reported on refusal can drift apart. DeleteItem also mixes its protection of the default workflow with string work that assembles a script alert piece by piece. Please tidy this so that the access rule lives in one place and DeleteItem reads as a short series of checks. Permissions, redirects, the alert's text and markup, and the name matching must stay exactly as they are.

Page_Load and DeleteItem open with the same guard. Each asks Functions.IsAuthorizedPerResource about CMS.MetaDesigner, calls Functions.RedirectToAccessDenied with the same two strings if the answer is no, and returns. Only the permission differs: "Read" in one, "Delete" in the other. The resource name is therefore written four times and each permission twice, and nothing ties the pair that is tested to the pair that is reported. A slip in one of them would still compile and would send the user to a refusal naming the wrong permission.

The second awkward spot is the protection of the default workflow. The condition packs a GetValue call, a conversion, an appended empty string, a trim and a lowercase into one line, and the body then builds a script element in three assignments to ltlScript.Text. A three-line comment is needed to explain what the block does. The rule itself is simple: this workflow may not be deleted, so tell the user and stop.

I want one private method that takes the permission name, does the check, redirects on refusal and returns whether the caller may go on. The resource name becomes a constant inside it, so the tested and reported values come from the same place. The two remaining pieces are a predicate for the default workflow and a small method that writes an alert. Each has a single use today, but naming them lets the handler state its rule directly, and the explanations move to the code they describe.

The permission method returns a bool instead of simply redirecting and assuming that execution ends there. The present guards put an explicit return after the redirect, and I don't want to rely on how RedirectToAccessDenied finishes the request. If it does return normally, the handler must still stop. Moving the check into a shared step that runs before both handlers is less attractive, because the handlers need different permissions and such a step would have to work out which event is coming.

Take a user with Read but not Delete. Page_Load gets true and carries on under both forms. In DeleteItem the present lines call RedirectToAccessDenied with "CMS.MetaDesigner" and "Delete" and return. Under the new lines the method receives "Delete", makes the identical call, returns false, and the handler returns. A user who has both permissions passes both guards in either form, with one authorization call per guard.

For the name check, a stored value of " Default " is trimmed and lowercased to "default" and matches, while "Default copy" becomes "default copy" and does not. I keep the expression as it stands, including the appended empty string, because it guards against a null coming out of the conversion and costs nothing. For the alert, a message such as Can't delete has its quote escaped to Can\'t delete, and the literal ends up holding a script element with one space before alert and one after the semicolon. The single concatenation has to reproduce those spaces so the markup is the same character for character.

DeleteItem stays public with the same signature, since the grid's markup probably binds to it by name. The new methods are private, so nothing outside the class can come to depend on them. DesignerRedirect sends users to WorkflowList.aspx by a plain redirect, so it still arrives at Page_Load and meets the same Read check. The protected literal ltlScript keeps its role, as the alert is still written there.

A test should pin down the refusal path for each permission: the arguments passed to the redirect, and that the handler goes no further afterwards. It should also check that a workflow named default, in mixed case or with surrounding spaces, yields the full expected script text including an escaped quote, and that a merely similar name is not blocked. Those cases cover everything this restructuring could disturb, because the conditions and strings are only being moved.

@@ -56,9 +56,8 @@
 		private void Page_Load(object sender, System.EventArgs e) 
 		{
 			// Check for read permission
-			if (!Functions.IsAuthorizedPerResource("CMS.MetaDesigner", "Read"))
+			if (!CheckDesignerPermission("Read"))
 			{
-				Functions.RedirectToAccessDenied("CMS.MetaDesigner", "Read");
 				return;
 			}
 
@@ -76,9 +75,8 @@
 		public void DeleteItem(object sender, DataGridCommandEventArgs e) 
 		{
 			// Check delete permission
-			if (!Functions.IsAuthorizedPerResource("CMS.MetaDesigner", "Delete"))
+			if (!CheckDesignerPermission("Delete"))
 			{
-				Functions.RedirectToAccessDenied("CMS.MetaDesigner", "Delete");
 				return;
 			}
 
@@ -90,14 +88,9 @@
 			DataClass wfdc = new DataClass("cms.workflow", id, cnn);
 
 			//hard-coded protection
-			if ((Convert.ToString(wfdc.GetValue("WorkflowName")) + "").Trim().ToLower() == "default")
+			if (IsDefaultWorkflow(wfdc))
 			{
-				// The default workflow is blocked regardless of case or surrounding spaces. The
-				// message appears in an alert emitted into ltlScript, with single quotes escaped
-				// for the JavaScript string.
-				ltlScript.Text = "<script language=\"javascript\">";
-				ltlScript.Text += " alert('" + ResMan.GetString("WorkflowList.CannotDeleteDefaultWorkflow").Replace("'", "\\'") + "'); ";
-				ltlScript.Text += "</script>";
+				ShowAlert(ResMan.GetString("WorkflowList.CannotDeleteDefaultWorkflow"));
 				return;
 			}
 	
@@ -112,6 +105,42 @@
 
 			// Reload page
 			Response.Redirect(Page.Request.Url.ToString());
+		}
+
+
+		/// <summary>
+		/// Returns true if the current user has the given permission on CMS.MetaDesigner. Otherwise
+		/// redirects to the access denied page and returns false, and the caller must stop.
+		/// </summary>
+		private bool CheckDesignerPermission(string permission)
+		{
+			const string resource = "CMS.MetaDesigner";
+
+			if (Functions.IsAuthorizedPerResource(resource, permission))
+			{
+				return true;
+			}
+
+			Functions.RedirectToAccessDenied(resource, permission);
+			return false;
+		}
+
+
+		/// <summary>
+		/// The default workflow is recognized regardless of case or surrounding spaces.
+		/// </summary>
+		private bool IsDefaultWorkflow(DataClass workflow)
+		{
+			return (Convert.ToString(workflow.GetValue("WorkflowName")) + "").Trim().ToLower() == "default";
+		}
+
+
+		/// <summary>
+		/// Emits an alert into ltlScript, with single quotes escaped for the JavaScript string.
+		/// </summary>
+		private void ShowAlert(string message)
+		{
+			ltlScript.Text = "<script language=\"javascript\"> alert('" + message.Replace("'", "\\'") + "'); </script>";
 		}
 
 
